Germs in the mini-game move by a fixed step every frame, so their speed depends on the frame rate. On a device that runs at 30 fps they crawl at half the speed they have at 60 fps, and on fast machines they dart around. This makes the game noticeably easier or harder depending on hardware. Germ movement should cover the same distance per second on any frame rate, and a single long frame should not fling a germ far past its bounds. The tuning of `velocidadMax` that scenes already use must keep its meaning at 60 fps. A visible side effect is expected: germs now slow down or stop with game time, for example when the time scale is set to zero.

Right now Update adds x and y to the germ's local position once per frame, with no reference to elapsed time. The comment above that line already admits that speed scales with frame rate. x and y are drawn from ±velocidadMax, which defaults to 0.05, so a germ moves up to 0.05 units per axis per frame regardless of how long the frame took. The wander timer tiempo, in contrast, does accumulate Time.deltaTime. So direction changes happen on a time basis, but the distance covered between them depends on how many frames fit into that second.

The obvious fix is to multiply the step by Time.deltaTime. But velocidadMax is a public field, and scenes have almost certainly tuned it as "units per frame". If I simply reinterpret it as units per second, every existing germ becomes about sixty times slower. Scenes would have to be retuned, which also changes a setting that saved scene data rests on. Instead I keep velocidadMax meaning "step per frame at a reference rate of 60 frames per second". The per-frame scale then becomes Time.deltaTime * framesReferencia, with framesReferencia fixed at 60. At 60 fps that factor is about 1, so behaviour there stays as it is today. At other rates the step stretches or shrinks so the distance per second matches.

For example, take a germ whose x step is 0.04. Today at 30 fps it moves 30 × 0.04 = 1.2 units per second, and at 60 fps 2.4 units per second. With the scale, a 30 fps frame has deltaTime ≈ 0.0333, so the factor is ≈ 2. The germ moves 0.08 per frame, which is again about 2.4 units per second. At 120 fps the factor is 0.5 and each frame moves 0.02, for the same 2.4 per second.

A single long frame is the edge case this introduces. Level loading, a garbage collection pause or an app returning from background can produce a deltaTime of half a second or more. Unscaled, that frame moves the germ one normal step. Scaled naively, it would move thirty steps at once and could throw the germ well beyond xMax or yMax before the bound check gets a chance to turn it around. I therefore clamp the delta with Mathf.Min(Time.deltaTime, deltaMaximo), with deltaMaximo at 0.1 s. The largest single jump is then six reference steps, at most 0.3 units per axis with the default velocidadMax. The normal bounce logic can recover from that on the next frame.

Because I am reworking Update anyway, I also want to collapse its repetition. The same angulo formula appears after each of the four bound checks, after the random rewander, and in Start. The "pick a fresh random direction" pair of Random.Range calls is duplicated between Start and the tiempo block. I add NuevaDireccion to pick both steps and recompute angulo, and ActualizarAngulo to hold the Atan2 formula once. I also add RebotarEnLimites, which does the four bound checks against one read of localPosition and reports whether any bound was touched. Update then resets tiempo when a bound was hit and calls NuevaDireccion when tiempo passes 1.0, which reads much closer to its intent.

The bounce order has to stay exact. Today the checks run as x > xMax, then x < xMin, then y > yMax, then y < yMin, each as a separate if. If the bounds are misconfigured so that xMin is greater than xMax, both x checks can fire, and the later one wins. The helper keeps the same four separate ifs in the same order, so the same step wins. The ranges stay as they are: Random.Range(-velocidadMax, 0.0f) for the upper bounds and Random.Range(0.0f, velocidadMax) for the lower ones.

Today angulo is recomputed after every individual assignment. The helper recomputes it once after all four checks, which gives the same final value because only the last x and y matter. The tiempo reset on touching a bound is unchanged, and so is the tiempo > 1.0f threshold for rewandering.

When the bound objects are missing, Start leaves all four limits at 0. In that case the germ keeps jittering around the origin exactly as before, only now at a frame-rate-independent pace. I am not changing that fallback here, since it is a separate concern from movement speed.

One behaviour a player could notice is tied to Time.timeScale. Update keeps running when the time scale is zero, and today the position step ignores time, so germs probably keep drifting while the game is paused. After this change deltaTime is zero in that case, so the scale factor is zero and germs freeze. A reduced time scale also slows them proportionally. I consider that the correct behaviour for a time-based game, but I state it in the task because it is visible.

Start keeps its existing structure. It finds the MiniGame, reads the bounds, and then calls NuevaDireccion instead of repeating the Random.Range and Atan2 lines. Its comment changes to describe x and y as steps per reference frame. OnTriggerEnter is untouched: hit handling, the scale decrement on the first child, and the completion check all stay as they are. External setup that adds the component to bare game objects only needs the class to stay a MonoBehaviour with the same name and public field, which it does.

A test should pin down three things. First, over one simulated second at 30 fps and at 60 fps, with x fixed at 0.04 and no bound crossing, the germ ends up about 2.4 units from its start. Second, a single frame with deltaTime of 1.0 moves it by at most six reference steps. Third, with timeScale at zero, its position does not change. A further check should confirm that a germ placed past xMax gets a non-positive x step and has tiempo reset to zero on the next Update.

@@ -11,7 +11,15 @@
 	private float tiempo;
 	private float angulo;
 
+	// Largest step per axis, in units per reference frame (see framesReferencia).
 	public float velocidadMax = 0.05f;
+
+	// velocidadMax was tuned as a per-frame step at this frame rate; movement is scaled by
+	// elapsed time so germs cover the same distance per second on any frame rate.
+	private const float framesReferencia = 60.0f;
+	// Longest frame time used for movement, so a single long frame cannot fling a germ far
+	// past its bounds.
+	private const float deltaMaximo = 0.1f;
 
 	MiniGame objScript;
 
@@ -26,11 +34,9 @@
 			yMin = GameObject.Find("yMin").transform.localPosition.y;
 		}
 		
-		// x and y are per-frame steps, each within ±velocidadMax. angulo is recomputed whenever
-		// they change.
-		x = Random.Range(-velocidadMax,velocidadMax);
-		y = Random.Range(-velocidadMax,velocidadMax);
-		angulo = (Mathf.Atan2(x,y) * Mathf.Rad2Deg) + 90;
+		// x and y are steps per reference frame, each within ±velocidadMax. angulo is recomputed
+		// whenever they change.
+		NuevaDireccion();
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -66,37 +72,57 @@
 	void Update () {
 		tiempo += Time.deltaTime;
 		// Crossing a bound turns that axis's step back inward and restarts the wander timer.
-		if(this.transform.localPosition.x > xMax){
-			x = Random.Range(-velocidadMax,0.0f);
-			angulo = (Mathf.Atan2(x,y) * Mathf.Rad2Deg) + 90;
-			tiempo = 0;
-		}
-		if(this.transform.localPosition.x < xMin){
-			x = Random.Range(0.0f,velocidadMax);
-			angulo = (Mathf.Atan2(x,y) * Mathf.Rad2Deg) + 90;
+		if(RebotarEnLimites()){
 			tiempo = 0;
 		}
 		
-		if(this.transform.localPosition.y > yMax){
-			y = Random.Range(-velocidadMax,0.0f);
-			angulo = (Mathf.Atan2(x,y) * Mathf.Rad2Deg) + 90;
-			tiempo = 0;
-		}
-		if(this.transform.localPosition.y < yMin){
-			y = Random.Range(0.0f,velocidadMax);
-			angulo = (Mathf.Atan2(x,y) * Mathf.Rad2Deg) + 90;
-			tiempo = 0;
-		}	
-		
 		// After more than a second without touching a bound, a new random direction is picked.
 		if(tiempo > 1.0f){
-			x = Random.Range(-velocidadMax,velocidadMax);
-			y = Random.Range(-velocidadMax,velocidadMax);
-			angulo = (Mathf.Atan2(x,y) * Mathf.Rad2Deg) + 90;
+			NuevaDireccion();
 			tiempo = 0;
 		}
 
-		// The step is fixed per frame, so speed scales with frame rate.
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x +x,this.transform.localPosition.y +y,this.transform.localPosition.z);
+		// The step is scaled by elapsed time relative to framesReferencia, so speed is the same
+		// on any frame rate. Long frames are capped at deltaMaximo.
+		float escala = Mathf.Min(Time.deltaTime, deltaMaximo) * framesReferencia;
+		this.transform.localPosition = new Vector3(this.transform.localPosition.x + x * escala,this.transform.localPosition.y + y * escala,this.transform.localPosition.z);
+	}
+
+	// Picks a fresh random step on both axes, each within ±velocidadMax.
+	void NuevaDireccion () {
+		x = Random.Range(-velocidadMax,velocidadMax);
+		y = Random.Range(-velocidadMax,velocidadMax);
+		ActualizarAngulo();
+	}
+
+	void ActualizarAngulo () {
+		angulo = (Mathf.Atan2(x,y) * Mathf.Rad2Deg) + 90;
+	}
+
+	// Turns the step back inward on every axis whose bound has been crossed. The checks run in
+	// order, so a later one wins if the bounds overlap. Returns true if any bound was crossed.
+	bool RebotarEnLimites () {
+		Vector3 posicion = this.transform.localPosition;
+		bool toco = false;
+		if(posicion.x > xMax){
+			x = Random.Range(-velocidadMax,0.0f);
+			toco = true;
+		}
+		if(posicion.x < xMin){
+			x = Random.Range(0.0f,velocidadMax);
+			toco = true;
+		}
+		if(posicion.y > yMax){
+			y = Random.Range(-velocidadMax,0.0f);
+			toco = true;
+		}
+		if(posicion.y < yMin){
+			y = Random.Range(0.0f,velocidadMax);
+			toco = true;
+		}
+		if(toco){
+			ActualizarAngulo();
+		}
+		return toco;
 	}
 }
